The buy-coins prompt always shows the same generic text that its creator passes in, such as "Not enough coins. Buy some?". The player is never told how many coins they are short or which pack would cover the gap. The listener already holds the coin amounts and store identifiers for every pack, but nothing uses them.

The prompt should be able to state the missing amount and name the smallest pack that covers it, or the largest pack when none does. The suggested pack should also be readable, so the store can offer it directly.

Today the listener does very little on its own. It handles the yes and no buttons. Yes destroys a menu object by tag, sometimes unloads assets, and moves to STORE. No re-enters the previous state. The public `msgLabel` field is set by whoever builds the prompt, and it is filled with a fixed sentence at creation. The listener never writes to it. The two private arrays, `productIdentifiersAmount` and `productIdentifiers`, are carefully paired by index with a comment explaining that pairing, yet nothing in the class reads them. So the data for a useful prompt is already here, and the label to show it in is already wired. Only the logic connecting them is missing.

What I want is a public method the prompt's creator can call with the coins a level or vehicle requires and the coins the player owns. It works out the shortfall, picks a pack and writes a concrete message into `msgLabel`. I will call it `ShowShortfall(int requiredCoins, int ownedCoins)`. I am taking two numbers rather than the missing amount because callers probably have the price and the balance on hand, and subtracting in one place keeps the sign convention consistent.

The arrays run largest pack first: 160000, 66000, 30000, 16000, 5000. To find the smallest pack that still covers the gap, I walk from the last index down to 0 and return the first index whose amount is at least the missing count. Walking in that direction visits amounts in ascending order, so the first hit is the smallest covering pack. If no pack covers the gap, the helper returns 0, the largest pack, which is the best single purchase available. I considered sorting or searching the arrays in a fresh order, but that would drop the index pairing the comment insists on. Walking the existing order keeps `productIdentifiers[i]` and `productIdentifiersAmount[i]` aligned without any copying.

The result is kept as an index, `suggestedPackIndex`, with -1 meaning no suggestion. Two read-only properties, `SuggestedProductIdentifier` and `SuggestedCoinAmount`, expose it. They return null and 0 when nothing is suggested. Storing the index rather than two separate values means the identifier and the amount cannot drift apart. The code that opens the store can probably use the identifier to highlight or preselect the pack, though how the store consumes it is outside this class and still has to be wired there.

Edge cases. If the player already owns at least the required amount, the shortfall is zero or negative. In that case I clear the suggestion and leave the label text alone, so whatever the creator passed in stays visible rather than a "You need 0 more coins" message. If `msgLabel` was never assigned, for example in a prefab where the field is left empty, the suggestion is still computed but no text is written. The one existing creator assigns the label right after adding the component, so that path always gets text. Beyond the numbers, the message wording differs for the covering case and the too-large case. Saying "covers it" about a 160000 pack when 190000 are missing would be wrong.

Take a concrete input. Required is 12000 and owned is 3000, so 9000 are missing. Under the present lines nothing happens and the label keeps reading "Not enough coins. Buy some?". Under the new lines the walk sees 5000, which is too small, then 16000, which covers the gap. `suggestedPackIndex` becomes 3, `SuggestedProductIdentifier` returns the 16000coins identifier, and the label reads "You need 9000 more coins. The 16000 coins pack covers it. Buy some?". A second input: required 200000 and owned 10000 leaves 190000 missing. No amount reaches that, so the index is 0 and the label reads "You need 190000 more coins. The largest pack gives 160000. Buy some?".

The no path needs a small adjustment. Its comment says the prompt object is not destroyed there, so the same listener can be shown again later with a stale suggestion still set. Resetting `suggestedPackIndex` to -1 in `NoBtnOnBuyCoin` means a declined offer does not leak into the next store visit. The label text is left as it is, since the next `ShowShortfall` call with a positive shortfall overwrites it anyway. The yes path keeps the suggestion on purpose, because that is the moment the store would want it. None of its branches change, and the order of `ChangeState` calls stays exactly as it is.

Comments need updating so they stay true. The file header says the two arrays pair amounts with identifiers, and it should now mention that the listener also uses them to suggest a pack. The summary on `productIdentifiersAmount` should note that the lookup depends on the largest-first order, because reordering the arrays would now change which pack is suggested, not just the pairing.

Nothing existing changes signature. `msgLabel`, `YesBtnOnBuyCoinClicked` and `NoBtnOnBuyCoin` keep their names and behaviour apart from the reset. A caller that only adds the component and sets the label still sees its own text, because no new code writes the label unless `ShowShortfall` is called. I use string concatenation for the message rather than interpolation, to stay safe on older Unity compilers and to match the plain style of the class.

A test should pin down several things: the boundary where the shortfall equals a pack size exactly, such as 16000 missing picking 16000 and not 30000; a shortfall of 1 picking 5000; a shortfall above 160000 falling back to index 0 with the largest-pack wording; a non-positive shortfall leaving the label untouched and clearing the suggestion; and a no click clearing a previously set suggestion.

@@ -2,7 +2,9 @@
  * Handles the yes and no buttons of a prompt that offers to buy coins. Yes reads the game state
  * that came before the prompt, destroys the matching menu object by its tag, frees unused assets
  * and moves the game to the store. No returns to that earlier state. The two arrays pair coin
- * amounts with store product identifiers by index, largest pack first.
+ * amounts with store product identifiers by index, largest pack first. The prompt can also be
+ * told how many coins the player lacks; it then names the smallest pack that covers the gap in
+ * its label and keeps that pack as a suggestion the store can read.
  */
 using UnityEngine;
 
@@ -10,9 +12,31 @@
 	
 	public UILabel msgLabel;
 	
+	/// <summary>
+	/// Index of the pack suggested by the last call to ShowShortfall, or -1 when no pack is
+	/// suggested.
+	/// </summary>
+	private int suggestedPackIndex = -1;
+	
+	/// <summary>
+	/// Store identifier of the suggested pack, or null when no pack is suggested.
+	/// </summary>
+	public string SuggestedProductIdentifier
+	{
+		get { return suggestedPackIndex >= 0 ? productIdentifiers[suggestedPackIndex] : null; }
+	}
+	
+	/// <summary>
+	/// Coin count of the suggested pack, or 0 when no pack is suggested.
+	/// </summary>
+	public int SuggestedCoinAmount
+	{
+		get { return suggestedPackIndex >= 0 ? productIdentifiersAmount[suggestedPackIndex] : 0; }
+	}
+	
     /// <summary>
     /// Coin counts in the same order as productIdentifiers, so index 0 pairs the largest pack with
-    /// its identifier.
+    /// its identifier. The pack suggestion relies on this largest-first order.
     /// </summary>
     private int[] productIdentifiersAmount = {
 								160000,
@@ -34,6 +58,44 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	/// <summary>
+	/// Writes the number of missing coins and the smallest pack that covers them into msgLabel.
+	/// When the player already owns enough coins the label keeps its text and no pack is
+	/// suggested. When no pack covers the gap the largest pack is suggested.
+	/// </summary>
+	public void ShowShortfall(int requiredCoins, int ownedCoins)
+	{
+		int missing = requiredCoins - ownedCoins;
+		if(missing <= 0)
+		{
+			suggestedPackIndex = -1;
+			return;
+		}
+		suggestedPackIndex = FindSmallestCoveringPack(missing);
+		if(msgLabel == null)
+			return;
+		int packAmount = productIdentifiersAmount[suggestedPackIndex];
+		if(packAmount >= missing)
+			msgLabel.text = "You need " + missing + " more coins. The " + packAmount + " coins pack covers it. Buy some?";
+		else
+			msgLabel.text = "You need " + missing + " more coins. The largest pack gives " + packAmount + ". Buy some?";
+	}
+	
+	/// <summary>
+	/// The arrays run largest first, so walking from the end visits packs in ascending order and
+	/// the first one that is big enough is the smallest covering pack. Returns 0, the largest
+	/// pack, when none is big enough.
+	/// </summary>
+	private int FindSmallestCoveringPack(int missing)
+	{
+		for(int i = productIdentifiersAmount.Length - 1; i >= 0; i--)
+		{
+			if(productIdentifiersAmount[i] >= missing)
+				return i;
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -88,7 +150,9 @@
 	
 	public void NoBtnOnBuyCoin()
 	{
-		// The prompt object is not destroyed on this path.
+		// The prompt object is not destroyed on this path, so drop the suggestion to keep a
+		// declined pack from being offered when the prompt is shown again.
+		suggestedPackIndex = -1;
 		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousGameState());
 	}
 }
